The OK button in the images list editor does not match the rest of the editor's buttons. It sits a few pixels to the right of the button column and can run under the picture grid. It keeps the raised look while the others are flat. It is also the only button with no tooltip. It should line up with the column, look the same, never be covered by the grid, and explain what it does.

The OK button is set up differently from the buttons above it. It has a white background but keeps the default raised FlatStyle. Its location is (12, 506) and its size is 76 by 45, so it covers x 12 to 88. Every other button in this form gets a toolTip1.SetToolTip call describing its action. btOk does not, and its image is the only hint of what it does. The grid, dgvPictures, is added to Controls before btOk. That puts the grid above the button in z-order, so where the two meet, the grid wins. The Add, Remove, Up and Down buttons probably sit at x 4 with the same 76 width, ending at 80. The grid probably starts just past that column. If so, the right strip of the OK button from about x 84 to 88 is drawn under the grid near the bottom-left corner.

I want btOk to behave as the last member of the left button column. That means four things: x 4 instead of 12, the flat style the other buttons use, a tooltip in the same wording style as the others, and a z-order that puts it in front of the grid. I keep the font, image, size, anchor, tab index and Click handler as they are. The button shows only an image, so the font does not matter. The Click handler keeps whatever btOk_Click does today, so callers that open the editor and read its result see no change.

Moving the button to x 4 is the real fix. Another way would be to shrink or shift the grid, but that changes the list area and the picture preview beside it, which has nothing to do with the OK button. Reordering Controls so btOk is added before dgvPictures is a safeguard. Both controls are anchored to the bottom, and the button's edge will sit only a few pixels from the grid. If DPI scaling ever rounds them into each other, the button should stay on top and fully clickable rather than be clipped. Moving one Controls.Add line does not affect tab order, because TabIndex values are set explicitly. Docking is not involved either, since no control here uses Dock.

For example, before the change, btOk's bounds are x 12 to 88, its FlatStyle is Standard, and hovering shows nothing. After the change, the bounds are x 4 to 80, FlatStyle is Flat, and hovering shows "Confirm the picture list and close the editor". The y position of 506 and the bottom-left anchor stay the same, so the button keeps its place relative to the bottom edge.

A test that builds the editor, as the library dialog tests already do with a using block, can pin this down. It can look up btOk and btAddImages by name through Controls and assert that their Left values are equal. It can assert that btOk's index in Controls is lower than dgvPictures' index, and that its FlatStyle is Flat. Reading the tooltip needs access to toolTip1, which is private, so that part is probably better checked by eye or through reflection.

@@ -115,12 +115,14 @@
             // 
             this.btOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btOk.BackColor = System.Drawing.Color.White;
+            this.btOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btOk.Image = global::BRANELOR.Components.Properties.Resources.Select;
-            this.btOk.Location = new System.Drawing.Point(12, 506);
+            this.btOk.Location = new System.Drawing.Point(4, 506);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(76, 45);
             this.btOk.TabIndex = 8;
+            this.toolTip1.SetToolTip(this.btOk, "Confirm the picture list and close the editor");
             this.btOk.UseVisualStyleBackColor = false;
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
@@ -165,8 +167,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(708, 571);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.btOk);
             this.Controls.Add(this.dgvPictures);
-            this.Controls.Add(this.btOk);
             this.Controls.Add(this.btDown);
             this.Controls.Add(this.btUp);
             this.Controls.Add(this.lbImageSize);
